When these tests break, most failures surface as bare framework exceptions instead of readable assertion messages. If the device stand-in finds no devices, ConnectedPlayer dies inside First with "Sequence contains no elements". A missing copied file ends in FileNotFoundException from ReadAllBytes, and a wrongly shaped full enumeration ends in a cast or index error. The overwrite case also never checks that the existing file survives. Each failure should instead say what was expected and what was actually found, such as the device count, the path and folder contents, or the wrong shape. The overwrite case should also prove that existing contents are kept.

The tests mostly assume things go right and let the first broken assumption throw from wherever it happens to land. ConnectedPlayer sets WPD_DEVICES, calls Refresh and takes devices.First(). Its own comment says this works because the tree holds exactly one device folder. When that assumption fails, for example because the variable is not picked up or the folder layout changes, the test reports an InvalidOperationException from LINQ. That tells the reader nothing about the device directory or how many devices Refresh produced. The same helper calls Connect and returns the device without checking that it is the Player device it just built.

I want the helper to state its precondition. I check devices.Count against 1 with a message that names the devices folder and the count Refresh returned, and then index with devices[0], which the refresh test already uses. Assert.Single(devices) would also fail on a wrong count, but its message cannot name the path. The path is the thing most worth seeing when the environment variable is the culprit. After Connect I also assert that FriendlyName is "Player". The refresh test already establishes that FriendlyName echoes the folder name once connected. A device that comes up under the wrong identity should fail in the helper, not several lines into an unrelated test. The doc comment has to change, because it currently explains why First is safe.

Take the zero-device case as an example. Today it yields "Sequence contains no elements". With the new check it reads "Expected one device under <temp>\SimpleTunes…\devices but Refresh found 0". With two device folders, First would silently pick one. The new check fails with "found 2".

File existence checks on copied output are the second weak spot. QueuedFolderIsCopiedToTheDevice goes straight to File.ReadAllBytes on the copied song. If TransferContentToDevice put the file somewhere else, or the Album folder was never created, the failure is a FileNotFoundException or DirectoryNotFoundException with a long temp path and no context. FolderCopyTakesOnlyMaskedFiles uses a bare Assert.True(File.Exists(...)), which fails with only "Expected: True, Actual: False". I add a small helper next to MakeFile that asserts the file exists. On failure its message names the path and lists what the containing folder actually holds, or says the folder does not exist. That listing is usually enough to see a wrong name or a wrong nesting level at a glance. The helper only adds a message to the same existence check, so nothing is loosened. The negative checks, that Disc 2 is absent from the flat copy and cover.jpg is absent from the deep copy, keep their assertions and gain messages saying why the item should not be there.

In the device copy test I also check that CreateFolderOnDevice returns a non-empty id before transferring into it. An empty id would otherwise send files to an unpredictable place and only show up later as a missing file. The existing comment there gets a clause saying the files are checked for presence before their bytes are compared.

The overwrite case in the folder copy test currently only asserts that an IOException is thrown. The comment claims nothing is overwritten, but the test never looks. The file already in the flat folder has the same content "x" as the source, so an overwrite-then-throw would pass unnoticed. I write "kept" into flat/song.mp3 first, expect the same IOException, and then assert the file still reads "kept". Whether FolderCopy checks for existing files up front or relies on a non-overwriting copy, a correct implementation leaves that content alone, so this sharpens the existing claim without assuming how the copy is done.

The last spot is the full enumeration in EnumerateContentsReadsOneLevel. It casts whole.Files[0] to PortableDeviceFolder and compares the count with 2. If the walk returns nothing, indexing probably throws an out-of-range error. If the first entry is a plain file, the cast throws InvalidCastException. Neither explains what the tree looked like. The one-level part of the same test already uses Assert.Single and Assert.IsType, which fail with messages that describe the collection and the type. I use the same pair for the full walk. I then compare the names against Rock and old.mp3 in that order, which the one-level read already pins down. Name equality implies the count of two, so the old check is covered and made stricter.

Some edge cases need care. The helper must not throw while building its own message. I therefore test Directory.Exists on the parent before listing entries, and fall back to a plain sentence when the parent is gone. Path.GetFileName is used as a method group with Select exactly as the file already does, so no new overload questions arise. None of these changes touch production behaviour or the environment variable handling in the constructor and Dispose, and every existing assertion stays or becomes stricter.

After this, a failing run points at the broken assumption itself: a wrong device count with its path, a missing file with what sits beside it, a non-folder where Music should be, or an overwritten file. Before, the same failures showed only generic exceptions from the middle of a test.

@@ -48,8 +48,23 @@
         }
 
         /// <summary>
-        /// WPD_DEVICES must be set before Refresh, and Connect must come before the device is used;
-        /// First works because the tree holds exactly one device folder.
+        /// Asserts that the file exists; on failure the message names the path and lists what its
+        /// folder holds instead, or says that the folder itself is missing.
+        /// </summary>
+        private static void AssertFileExists(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName))
+                : "the folder does not exist";
+            Assert.True(File.Exists(path), "Expected " + path + "; found: " + found);
+        }
+
+        /// <summary>
+        /// WPD_DEVICES must be set before Refresh, and Connect must come before the device is used.
+        /// The tree holds exactly one device folder, so any other count from Refresh fails here
+        /// with the folder and the count in the message, and a device that connects under another
+        /// name fails before the test body runs.
         /// </summary>
         private PortableDevice ConnectedPlayer()
         {
@@ -59,8 +74,11 @@
 
             var devices = new PortableDeviceCollection();
             devices.Refresh();
-            PortableDevice device = devices.First();
+            Assert.True(devices.Count == 1,
+                "Expected one device under " + Path.Combine(_dir, "devices") + " but Refresh found " + devices.Count);
+            PortableDevice device = devices[0];
             device.Connect();
+            Assert.Equal("Player", device.FriendlyName);
             return device;
         }
 
@@ -95,15 +113,20 @@
             // created.
             Module.FolderCopy(album, Path.Combine(_dir, "flat"), false, mask);
             Assert.Equal(new[] { "song.mp3" }, Directory.GetFiles(Path.Combine(_dir, "flat")).Select(Path.GetFileName));
-            Assert.False(Directory.Exists(Path.Combine(_dir, "flat", "Disc 2")));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "flat", "Disc 2")),
+                "A non-recursive copy created the subfolder Disc 2");
 
             // Recursive copy rebuilds the subfolder tree, and the mask still leaves cover.jpg out.
             Module.FolderCopy(album, Path.Combine(_dir, "deep"), true, mask);
-            Assert.True(File.Exists(Path.Combine(_dir, "deep", "Disc 2", "song2.mp3")));
-            Assert.False(File.Exists(Path.Combine(_dir, "deep", "cover.jpg")));
-
-            // Nothing is overwritten: a file already at the destination ends the copy.
+            AssertFileExists(Path.Combine(_dir, "deep", "Disc 2", "song2.mp3"));
+            Assert.False(File.Exists(Path.Combine(_dir, "deep", "cover.jpg")),
+                "cover.jpg does not match the mp3 mask but was copied");
+
+            // Nothing is overwritten: a file already at the destination ends the copy and keeps
+            // its own contents.
+            File.WriteAllText(Path.Combine(_dir, "flat", "song.mp3"), "kept");
             Assert.Throws<IOException>(() => Module.FolderCopy(album, Path.Combine(_dir, "flat"), false, mask));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(_dir, "flat", "song.mp3")));
             // A missing source folder fails with DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => Module.FolderCopy(Path.Combine(_dir, "missing"), Path.Combine(_dir, "none"), false, mask));
         }
@@ -180,9 +203,12 @@
             Assert.IsNotType<PortableDeviceFolder>(music.Files[1]);
 
             var whole = new PortableDeviceFolder("DEVICE", "Device: Player");
-            // With false the walk goes all the way down, so Music already holds both entries.
+            // With false the walk goes all the way down, so Music already holds both entries, in
+            // the same order as the one-level reads. Music is checked to be the only entry and a
+            // folder first, so a wrong shape fails with an assertion rather than a cast error.
             PortableDevice.EnumerateContents(ref content, whole, false);
-            Assert.Equal(2, ((PortableDeviceFolder)whole.Files[0]).Files.Count);
+            PortableDeviceFolder wholeMusic = Assert.IsType<PortableDeviceFolder>(Assert.Single(whole.Files));
+            Assert.Equal(new[] { "Rock", "old.mp3" }, wholeMusic.Files.Select(o => o.Name));
         }
 
         [Fact]
@@ -195,13 +221,16 @@
 
             // As buttonCopy_Click does for a queued folder: a device folder named after it, then its files.
             string target = device.CreateFolderOnDevice(Path.GetFileName(album), "Music");
+            Assert.False(string.IsNullOrEmpty(target), "CreateFolderOnDevice returned no folder id for Album");
             // Each file goes into the device folder id returned by CreateFolderOnDevice.
             foreach (string f in Directory.GetFiles(album))
                 device.TransferContentToDevice(f, target);
 
-            // The new folder shows up as Music/Album inside the Player device folder, and the
-            // bytes must match the source.
+            // The new folder shows up as Music/Album inside the Player device folder; both files
+            // must be there before their bytes are compared with the source.
             string copied = Path.Combine(_dir, "devices", "Player", "Music", "Album");
+            AssertFileExists(Path.Combine(copied, "song.mp3"));
+            AssertFileExists(Path.Combine(copied, "notes.txt"));
             Assert.Equal(File.ReadAllBytes(Path.Combine(album, "song.mp3")), File.ReadAllBytes(Path.Combine(copied, "song.mp3")));
             Assert.Equal("liner notes", File.ReadAllText(Path.Combine(copied, "notes.txt")));
         }
